Each login should have at most one local seal picture per store, but old ones pile up. Uploading a .png after a .jpg leaves the .jpg under /Upload/Seals/ or /Upload/SealsGy/, and deleting a seal clears the remote store while every local picture stays. Anything reading those folders can show a replaced or deleted seal.

After an upload only the new picture should remain for that login, and a successful delete should leave none, for both stores. Old picture URLs will then stop resolving. Accepted formats, the .jpg fallback, remote names and success replies must stay as they are.

A seal lives in two places: the remote side reached through Editions.Web(), and a local file in /Upload/Seals/ or /Upload/SealsGy/ named after GetLoginer(). The remote side is told about both uploads and deletes. The local side is only partly maintained, because an upload clears one possible file name and a delete clears nothing. So the local folder drifts away from the store it is meant to mirror.

The cause in the upload is which name gets cleared. The present lines build the path from the extension of the file being uploaded and delete that one file if it exists. That only catches the previous picture when it happens to have the same extension. The name that matters is the one the previous upload saved, and that can be any of .jpg, .jpeg, .png or .gif.

Take a login u01 with /Upload/Seals/u01.jpg on disk, uploading seal.png. Today the check looks for u01.png, finds nothing, saves u01.png and leaves u01.jpg beside it. With the new lines all four names are checked first, so u01.jpg goes, u01.png is saved, and the folder holds one picture. The remote name is Seals_u01.png either way, and retdata is still built from /Upload/Seals/u01.png.

A second input shows the mismatch from the other side. For seal.bmp the present lines look for u01.bmp to delete, then fall back to .jpg and save u01.jpg. The name cleared and the name written are different even within one request. If u01.png was there from before, it survives. Under the new lines the extension is settled as .jpg first, u01.png is removed with the other known names, and u01.jpg is the only result.

The delete actions have a simpler gap. DelImageSeals and DelImagheSealsGy pass CurrentAccount.DBName to the remote side and report the outcome, and the local picture is never considered. With u01.png on disk, a successful delete today returns retcode 1 while /Upload/Seals/u01.png can still be fetched. After the change the file is gone too. When the remote side answers false, I leave the local file alone, since the seal still exists.

Both uploads carry the same sequence of folder creation, clearing, extension fallback, saving and reading back, with only the folder differing. Correcting the clearing step twice would invite the two copies to diverge again, so I move the sequence into SaveLocalSeal, which takes the folder and hands back the file name and the bytes. RemoveLocalSeals does the clearing and serves the uploads and the deletes alike. Each action keeps its own remote call and its own reply.

I considered clearing with a wildcard on the login, which would also pick up odd extensions. It is less predictable, though: a login can contain a dot, and a pattern such as u01.* would match the file of a login called u01.b as well. A fixed list of the four extensions touches only names these actions can write. SealExtensions also drives the .jpg fallback, so what may be saved and what is cleared cannot drift apart.

The list does have one small consequence. Today uploading seal.bmp deletes a u01.bmp if somebody has placed one there by hand. The new lines leave such a file alone. The uploads never save a .bmp, because everything outside the four extensions becomes .jpg, so nothing the feature itself produces is missed. Extensions in capitals still keep their casing when saved, and the lower-case names in the list match them on the case-insensitive file system this application presumably runs on.

Order matters inside SaveLocalSeal. A file name without a dot makes LastIndexOf return -1, and Substring throws. I compute the extension before removing anything, so that such an upload still fails without costing the login its existing picture, as it does now. The folder is created before that point, again as now. Directory.CreateDirectory does nothing when the folder exists, so the separate existence check is unnecessary.

Reading the bytes back also becomes simpler. The present lines open a stream, wrap it in a BinaryReader and close it afterwards, so an exception in the middle leaves the handle open until it is finalised, and that could block the next replacement. File.ReadAllBytes returns the same content and always closes the file. I keep reading from the saved file instead of the posted stream, so what goes to the remote side is still exactly what was written locally.

A picture can be held open by something else at the moment it should go. For a delete, the remote seal has already been removed by then, and failing the whole request over a leftover file would misreport what happened. RemoveLocalSeals therefore catches IOException for each file and carries on, so one held file does not protect the others, and the next upload or delete tries again. In an upload, if the held file is the very one to be written, SaveAs still raises its own error. Other exception types are not swallowed.

I do not make the local save depend on the remote result. Today the local picture is written first and stays even if the remote upload returns false, and that remains so. It does mean a rejected upload can now cost the login an older picture with a different extension, whereas before only a same-named one was lost. Reversing the order would open the opposite gap, a remote seal with no local picture when the disk write fails, and that is a separate decision.

Two things need checking around the deletes. Local names contain the login but not DBName, so if the same login name can exist under two accounts, they already overwrite each other's picture, and now one could also remove the other's. Also, I take no lock in the delete actions. The same login uploading from a second browser at that instant could lose its fresh local picture while the remote one stays. The window is tiny, and I prefer it to making deletes queue behind every upload's remote call.

Tests should start with u01.jpg present, upload seal.png and expect only u01.png, for each of the two folders. They should upload seal.bmp over u01.png and expect only u01.jpg, and upload a name without a dot and expect the old picture untouched. For deletes, a true answer from the remote side should leave none of the four names, and a false answer should leave them all. Another login's pictures must survive every case, and a delete before the folder exists must still succeed.

@@ -4,7 +4,9 @@
  * file. They reject files over 20 KB and save the file under /Upload/<folder>/, named by
  * GetLoginer() plus its extension. Then they read the saved file back into bytes and pass them to
  * Editions.Web() with the account's DBName. The Seals actions reply with a serialized WebResResult
- * whose retcode is 1 on success; the Gy actions reply with plain text.
+ * whose retcode is 1 on success; the Gy actions reply with plain text. Each folder holds at most
+ * one picture per login: an upload replaces the earlier one whatever its extension, and a
+ * successful delete removes it.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,54 @@
     /// </summary>
     public partial class WLTManageController : BaseController
     {
+        // Local pictures only ever get one of these; any other extension is saved as .jpg.
+        private static readonly string[] SealExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
+        /// <summary>
+        /// 保存本地印章图片并返回其内容
+        /// </summary>
+        private byte[] SaveLocalSeal(HttpPostedFile file, string folder, out string filename)
+        {
+            Directory.CreateDirectory(Server.MapPath(folder));
+
+            // A file name without a dot makes LastIndexOf return -1, so Substring throws here,
+            // before the earlier picture is removed.
+            string extension = file.FileName.Substring(file.FileName.LastIndexOf("."));
+            // The comparison ignores case, but the original casing is kept.
+            if (!SealExtensions.Contains(extension.ToLower()))
+            {
+                extension = ".jpg";
+            }
+            RemoveLocalSeals(folder);
+
+            filename = GetLoginer() + extension;
+            string path = Server.MapPath(folder + filename);
+            file.SaveAs(path);
+            return System.IO.File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// 删除当前登录人的本地印章图片
+        /// </summary>
+        private void RemoveLocalSeals(string folder)
+        {
+            foreach (string extension in SealExtensions)
+            {
+                string path = Server.MapPath(folder + GetLoginer() + extension);
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is in use; the next upload or delete tries again.
+                }
+            }
+        }
+
         /// <summary>
         /// 上传印章图片
         /// </summary>
@@ -60,43 +110,15 @@
                             result.retmsg = "图片大小不能超过20K";
                             return JsonConvert.SerializeObject(result);
                         }
-                        if (!Directory.Exists(Server.MapPath("/Upload/Seals/")))
-                        {
-                            DirectoryInfo di = Directory.CreateDirectory(Server.MapPath("/Upload/Seals/"));
-                        }
-                        // A file name without a dot makes LastIndexOf return -1, so Substring
-                        // throws and the catch reports the error. The delete uses the uploaded
-                        // extension, while the save below may use .jpg, so for "seal.bmp" the code
-                        // deletes <login>.bmp and writes <login>.jpg.
-                        if (System.IO.File.Exists(Server.MapPath("/Upload/Seals/" + GetLoginer() + file.FileName.Substring(file.FileName.LastIndexOf(".")))))
-                        {
-                            System.IO.File.Delete(Server.MapPath("/Upload/Seals/" + GetLoginer() + file.FileName.Substring(file.FileName.LastIndexOf("."))));
-                        }
-
-                        string filename = file.FileName.Substring(file.FileName.LastIndexOf("."));
-                        // The comparison ignores case, but the original casing is kept, so "a.PNG"
-                        // saves as <login>.PNG; any other extension becomes .jpg.
-                        if (filename.ToLower() != ".jpg" && filename.ToLower() != ".jpeg" && filename.ToLower() != ".png" && filename.ToLower() != ".gif")
-                        {
-                            filename = ".jpg";
-                        }
-                        file.SaveAs(Server.MapPath("/Upload/Seals/" + GetLoginer() + filename));
+                        string filename;
+                        byte[] tdata = SaveLocalSeal(file, "/Upload/Seals/", out filename);
                         #endregion
 
-                        // The bytes sent on are read back from the file just written, not from the
-                        // request stream.
-                        var fs = System.IO.File.Open(Server.MapPath("/Upload/Seals/" + GetLoginer() + filename), FileMode.Open);
-                        byte[] tdata = new byte[fs.Length];
-                        BinaryReader bfs = new BinaryReader(fs);
-                        tdata = bfs.ReadBytes(Convert.ToInt32(fs.Length));
-
-                        fs.Close();
-
                         // The remote name gets the "Seals_" prefix, while the local file has none.
-                        if (Editions.Web().UploadImageSeals("Seals_" + GetLoginer() + filename, tdata, CurrentAccount.DBName))
+                        if (Editions.Web().UploadImageSeals("Seals_" + filename, tdata, CurrentAccount.DBName))
                         {
                             // retdata holds the site-relative URL of the local copy.
-                            result.retdata = Url.Content("/Upload/Seals/" + GetLoginer() + filename);
+                            result.retdata = Url.Content("/Upload/Seals/" + filename);
                             result.retcode = 1;
                         }
                     }
@@ -131,31 +153,11 @@
                             return Content("图片大小不能超多20K");
 
                         }
-                        if (!Directory.Exists(Server.MapPath("/Upload/SealsGy/")))
-                        {
-                            DirectoryInfo di = Directory.CreateDirectory(Server.MapPath("/Upload/SealsGy/"));
-                        }
-                        if (System.IO.File.Exists(Server.MapPath("/Upload/SealsGy/" + GetLoginer() + file.FileName.Substring(file.FileName.LastIndexOf(".")))))
-                        {
-                            System.IO.File.Delete(Server.MapPath("/Upload/SealsGy/" + GetLoginer() + file.FileName.Substring(file.FileName.LastIndexOf("."))));
-                        }
-
-                        string filename = file.FileName.Substring(file.FileName.LastIndexOf("."));
-                        if (filename.ToLower() != ".jpg" && filename.ToLower() != ".jpeg" && filename.ToLower() != ".png" && filename.ToLower() != ".gif")
-                        {
-                            filename = ".jpg";
-                        }
-                        file.SaveAs(Server.MapPath("/Upload/SealsGy/" + GetLoginer() + filename));
+                        string filename;
+                        byte[] tdata = SaveLocalSeal(file, "/Upload/SealsGy/", out filename);
                         #endregion
 
-                        var fs = System.IO.File.Open(Server.MapPath("/Upload/SealsGy/" + GetLoginer() + filename), FileMode.Open);
-                        byte[] tdata = new byte[fs.Length];
-                        BinaryReader bfs = new BinaryReader(fs);
-                        tdata = bfs.ReadBytes(Convert.ToInt32(fs.Length));
-
-                        fs.Close();
-
-                        if (Editions.Web().UploadImageSealsGy("SealsGy_" + GetLoginer() + filename, tdata, CurrentAccount.DBName))
+                        if (Editions.Web().UploadImageSealsGy("SealsGy_" + filename, tdata, CurrentAccount.DBName))
                         {
                             return Content("上传成功");
                         }
@@ -179,10 +181,11 @@
         public string DelImageSeals()
         {
             var result = WebResResult.Create();
-            // Only the account's DBName is passed, and no local file under /Upload/Seals/ is
-            // removed here.
+            // The remote seal is keyed by the account's DBName, the local picture by the login. The
+            // picture goes only once the remote seal is gone.
             if (Editions.Web().DelImageSeals(CurrentAccount.DBName))
             {
+                RemoveLocalSeals("/Upload/Seals/");
                 result.retcode = 1;
             }
             return JsonConvert.SerializeObject(result);
@@ -193,10 +196,11 @@
         /// </summary>
         public ActionResult DelImagheSealsGy()
         {
-            // Like DelImageSeals, this is keyed only by DBName and leaves /Upload/SealsGy/
-            // untouched.
+            // Like DelImageSeals, this removes the login's local picture once the remote seal is
+            // gone.
             if (Editions.Web().DelImageSealsGy(CurrentAccount.DBName))
             {
+                RemoveLocalSeals("/Upload/SealsGy/");
                 return Content("删除成功");
             }
             else
